The three takedown moves (knockout, counter 1, counter 2) each repeat about thirty lines of the same setup. That setup turns both characters, hides the enemy's vision, steps the player in and strips the enemy's movement and physics. Only a few numbers and the animation differ between them. Their end handlers also clear the special-attack zone's current target unconditionally. If the zone picked up a new enemy while the move was playing, that enemy is dropped and the next special attack does nothing. Each move should behave exactly as it does now, share one setup, and clear the target only when it is still the enemy that was taken down.

Today KnockOutAttackStart, CounterKnockOutAttack1Start and CounterKnockOutAttack2Start are three near-copies. Each one checks that saz.currentTarget exists with health above 0 and that the base Animator layer is in "Free Movement" or "Free Crouch". Each then turns off left-stick input and makes the player and the target LookAt each other. It hides an "EnemyVision" child if there is one, optionally turns the target's yaw, and translates the player forward. Finally it sets the NavMeshAgent speed to 0, destroys the AICharacterControl, ThirdPersonCharacter, CapsuleCollider and Rigidbody, and clears applyRootMotion. Only then do the three diverge: they play or crossfade a different animation, call a different vtdc start method and schedule a different End by Invoke.

The differences are small and regular. The knockout subtracts 180 from the target's yaw, measures the distance with y zeroed, and stops 0.6 short in both stances. Counter 1 subtracts 30, uses the full 3D local distance, and stops 0.5932034 short standing or 0.3 crouched. Counter 2 does not touch the yaw at all, uses the 3D distance, and stops 1 short standing or 0.8 crouched. Everything else is the same line for line. With three copies, a fix to the shared part, such as how the enemy is disabled, has to be made three times and can easily be missed in one of them.

The second problem is in the End methods. KnockOutAttackEnd, CounterKnockOutAttack1End and CounterKnockOutAttack2End all run "if (saz.currentTarget) saz.currentTarget = null" when their timer fires after 5, 3 or 2 seconds. They clear whatever the zone holds at that moment, not the enemy that was taken down. During the move the victim loses its CapsuleCollider, so the zone probably stops tracking it, and another enemy walking in could become saz.currentTarget. Suppose enemy A is knocked out at t=0 and enemy B becomes the zone target at t=3. At t=5 the knockout End sets saz.currentTarget to null and B is lost, so a special attack right after the move has no target until the zone reassigns one. The comment in KnockOutAttackEnd says the point of clearing is to stop SpecialAttack acting on the knocked-out enemy, so clearing B goes further than intended.

I will pull the shared setup into one private method, BeginTakedown. It takes the yaw turn, whether to ignore height, and the standing and crouching gaps. It returns false, changing nothing, when the target is missing, has health of 0 or less, or the base layer is in neither free state. Otherwise it does the whole setup and returns true. Each public Start keeps its name and its own tail: the animation call, the vtdc start call and the Invoke with its delay. The tests call CounterKnockOutAttack2Start directly, and the special-attack path probably calls the other two by name, so those names and their public void signatures must not change.

The alternative the code suggests is one fully parameterised method that also takes the animation name, fade time, vtdc call and End name. That would need a delegate for the vtdc call and a way to tell Play apart from CrossFade, because the knockout uses Play("GetKnockOutAnim1") and the counters use CrossFade with 0.3 and 0. Leaving those three lines in each Start keeps them readable and avoids a sentinel like "negative fade means Play". The part that is truly duplicated moves, and the parts that differ stay visible where they are used.

Inside the helper I read the two stance checks once into standing and crouching. The originals ask the Animator twice, once for the gate and again after the LookAt calls to pick the offset. Nothing in between changes the Animator state within the same call, so both answers are the same. The originals also test "Free Movement" first, so standing wins if both were somehow true, and "standing ? standingGap : crouchingGap" keeps that order. I use the cached animator field instead of GetComponent<Animator>(). It is the same component, and Melee1Start and ThrowBladesStart already rely on the cached field.

The yaw turn is applied only when it is non-zero. Counter 2 never wrote localEulerAngles, and writing back the same Euler values still goes through a quaternion round trip. Skipping it keeps that move exactly as it is. For the knockout and counter 1 the expression stays the same: the target's localEulerAngles with y reduced by 180 or 30.

For the distance I copy both local positions and zero their y only when ignoreHeight is set, then take Vector3.Distance. For the knockout with the player at local (0,0,0) and the target at (3,2,4), the old code gave Distance((0,0,0),(3,0,4)) = 5 and translated 4.4. The new code zeroes both y values and also translates 4.4. For counter 1 in "Free Crouch" with the same positions, the old code used the full distance sqrt(29), about 5.385, minus 0.3, and the new code does the same because ignoreHeight is false.

Having a single setup also makes it possible to remember the victim. The helper stores saz.currentTarget.gameObject in a new private field, takedownTarget, just before returning true. I use .gameObject on purpose. Both a GameObject and a Component expose it, so the code does not depend on the exact declared type of saz.currentTarget, and the stored value compares cleanly with later values. The Start methods then play the animation through takedownTarget, which is the same object the old code reached through saz.currentTarget.

A small private method, ReleaseTakedownTarget, replaces the three copies of the clearing block. It sets saz.currentTarget to null only when it exists and its gameObject equals takedownTarget. In the A and B example, at t=5 the zone holds B, B is not A, and B is kept. If the zone still holds A, as it normally will, A is cleared exactly as before. If A has been destroyed in the meantime, the Unity null check fails and nothing happens, which matches the old "if (saz.currentTarget)" guard.

I do not reset takedownTarget to null on release. A second takedown may start before the first one's timer fires, in a test or if the Animator returns to a free state early. In that case the first End still clears the second victim early, which is no worse than today. The second End can then still recognise its own victim instead of finding an empty field. There is one behaviour change for callers: an End method called with no takedown in progress no longer clears an unrelated zone target. That is the point of the change, and the comment in KnockOutAttackEnd is reworded to match.

I considered also having each End cancel its own pending Invoke, as Melee1End and ThrowBladesEnd do. The takedowns have no isAttacking-style guard against overlap, though. If two moves of the same kind overlapped, the first timer would cancel the second move's End, and the second move's vtdc end call would never run. So I leave the timers as they are. The vtdc end calls and the restoring of receiveLeftStickInput stay in each End, unchanged and in the same order.

A test should pin down a few things. After KnockOutAttackStart, the player stands 0.6 short on the flat, the target's yaw is 180 less than its facing, and its CapsuleCollider and Rigidbody are gone at the end of the frame. CounterKnockOutAttack2Start must leave the target's yaw exactly as LookAt set it. A test should also swap saz.currentTarget to another enemy and then call the matching End, checking that the new enemy survives, and call the End with the victim still assigned, checking that it is cleared. Calling any Start with a dead target or outside the free states must change nothing, including takedownTarget.

@@ -70,6 +70,12 @@
 	/// it is exactly 0.
 	/// </summary>
 	float swimAnimatorValue;
+	/// <summary>
+	/// The enemy taken down by the last knockout or counter move. The End methods clear
+	/// saz.currentTarget only while it still points at this enemy, so a target that saz assigns
+	/// during the move is kept.
+	/// </summary>
+	GameObject takedownTarget;
 
 	public enum WeaponState{
 		None,
@@ -303,51 +309,21 @@
 	/// </summary>
 	public void KnockOutAttackStart()
 	{
-		if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager> ().health > 0) {
-			if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Movement") || GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch")) {
-				vtdc.receiveLeftStickInput = false;
-				gameObject.transform.LookAt (saz.currentTarget.transform);
-				saz.currentTarget.transform.LookAt (gameObject.transform);
-				if (saz.currentTarget.transform.FindChild ("EnemyVision")) {
-					saz.currentTarget.transform.FindChild ("EnemyVision").gameObject.SetActive (false);
-				}
-				// After its LookAt the target faces the player, so taking 180 from its yaw turns
-				// its back to the player.
-				saz.currentTarget.transform.localEulerAngles = new Vector3 (saz.currentTarget.transform.localEulerAngles.x, saz.currentTarget.transform.localEulerAngles.y - 180, saz.currentTarget.transform.localEulerAngles.z);
-
-				if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Movement")) {
-					transform.Translate (0, 0, Vector3.Distance (new Vector3 (gameObject.transform.localPosition.x, 0f, gameObject.transform.localPosition.z), new Vector3 (saz.currentTarget.transform.localPosition.x, 0f, saz.currentTarget.transform.localPosition.z)) - 0.6f);
-				} else if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch")) {
-					transform.Translate (0, 0, Vector3.Distance (new Vector3 (gameObject.transform.localPosition.x, 0f, gameObject.transform.localPosition.z), new Vector3 (saz.currentTarget.transform.localPosition.x, 0f, saz.currentTarget.transform.localPosition.z)) - 0.6f);
-				}
-				// Stopping the agent and destroying the control, collider and rigidbody components
-				// leaves the target unable to walk or collide. Destroy takes effect at the end of
-				// the frame, so the components still exist during the rest of this call.
-				saz.currentTarget.GetComponent<NavMeshAgent> ().speed = 0f;
-				Destroy (saz.currentTarget.GetComponent<AICharacterControl> ());
-				Destroy (saz.currentTarget.GetComponent<ThirdPersonCharacter> ());
-				Destroy (saz.currentTarget.GetComponent<CapsuleCollider> ());
-				Destroy (saz.currentTarget.GetComponent<Rigidbody> ());
-				saz.currentTarget.GetComponent<Animator> ().applyRootMotion = false;
-				saz.currentTarget.GetComponent<Animator> ().Play ("GetKnockOutAnim1");
-				vtdc.SetKnockoutStart ();
-
-				Invoke ("KnockOutAttackEnd", 5f);
-
-
-
-			}
+		// After its LookAt the target faces the player, so taking 180 from its yaw turns its
+		// back to the player. The distance ignores height.
+		if (BeginTakedown (180f, true, 0.6f, 0.6f)) {
+			takedownTarget.GetComponent<Animator> ().Play ("GetKnockOutAnim1");
+			vtdc.SetKnockoutStart ();
+			Invoke ("KnockOutAttackEnd", 5f);
 		}
 	}
 	public void KnockOutAttackEnd()
 	{
 		vtdc.SetKnockoutEnd();
 		vtdc.receiveLeftStickInput = true;
-		// Clearing the target keeps SpecialAttack from acting on the knocked-out enemy until saz
-		// assigns another one.
-		if (saz.currentTarget) {
-			saz.currentTarget = null;
-		}
+		// Clearing the target only while it is still the knocked-out enemy keeps SpecialAttack
+		// from acting on it again, without dropping an enemy that saz assigned during the move.
+		ReleaseTakedownTarget ();
 	}
 	public void Dancestart()
 	{
@@ -385,44 +361,17 @@
 	/// </summary>
 	public void CounterKnockOutAttack1Start()
 	{
-		if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager> ().health > 0) {
-			if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Movement") || GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch")) {
-				vtdc.receiveLeftStickInput = false;
-				gameObject.transform.LookAt (saz.currentTarget.transform);
-				saz.currentTarget.transform.LookAt (gameObject.transform);
-				if (saz.currentTarget.transform.FindChild ("EnemyVision")) {
-					saz.currentTarget.transform.FindChild ("EnemyVision").gameObject.SetActive (false);
-				}
-				saz.currentTarget.transform.localEulerAngles = new Vector3 (saz.currentTarget.transform.localEulerAngles.x, saz.currentTarget.transform.localEulerAngles.y - 30, saz.currentTarget.transform.localEulerAngles.z);
-				if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Movement")) {
-					transform.Translate (0, 0, Vector3.Distance (gameObject.transform.localPosition, saz.currentTarget.transform.localPosition) -0.5932034f);
-				} else if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch")) {
-					transform.Translate (0, 0, Vector3.Distance (gameObject.transform.localPosition, saz.currentTarget.transform.localPosition) - 0.3f);
-				}
-
-
-				saz.currentTarget.GetComponent<NavMeshAgent> ().speed = 0f;
-				Destroy (saz.currentTarget.GetComponent<AICharacterControl> ());
-				Destroy (saz.currentTarget.GetComponent<ThirdPersonCharacter> ());
-				Destroy (saz.currentTarget.GetComponent<CapsuleCollider> ());
-				Destroy (saz.currentTarget.GetComponent<Rigidbody> ());
-				saz.currentTarget.GetComponent<Animator> ().applyRootMotion = false;
-				saz.currentTarget.GetComponent<Animator> ().CrossFade ("GetCounterKnockOutAnim1", 0.3f);
-				vtdc.SetCounterKnockoutStart ();
-				Invoke ("CounterKnockOutAttack1End", 3f);
-
-
-
-			}
+		if (BeginTakedown (30f, false, 0.5932034f, 0.3f)) {
+			takedownTarget.GetComponent<Animator> ().CrossFade ("GetCounterKnockOutAnim1", 0.3f);
+			vtdc.SetCounterKnockoutStart ();
+			Invoke ("CounterKnockOutAttack1End", 3f);
 		}
 	}
 	public void CounterKnockOutAttack1End()
 	{
 		vtdc.SetCounterKnockoutEnd();
 		vtdc.receiveLeftStickInput = true;
-		if (saz.currentTarget) {
-			saz.currentTarget = null;
-		}
+		ReleaseTakedownTarget ();
 	}
 	/// <summary>
 	/// Here the target keeps facing the player. The approach stops 1 unit short when standing or
@@ -431,40 +380,74 @@
 	/// </summary>
 	public void CounterKnockOutAttack2Start()
 	{
-		if (saz.currentTarget && saz.currentTarget.GetComponent<HealthManager> ().health > 0) {
-			if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Movement") || GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch")) {
-				vtdc.receiveLeftStickInput = false;
-				gameObject.transform.LookAt (saz.currentTarget.transform);
-				saz.currentTarget.transform.LookAt (gameObject.transform);
-				if (saz.currentTarget.transform.FindChild ("EnemyVision")) {
-					saz.currentTarget.transform.FindChild ("EnemyVision").gameObject.SetActive (false);
-				}
-				if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Movement")) {
-					transform.Translate (0, 0, Vector3.Distance (gameObject.transform.localPosition, saz.currentTarget.transform.localPosition) - 1f);
-
-				} else if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch")) {
-					transform.Translate (0, 0, Vector3.Distance (gameObject.transform.localPosition, saz.currentTarget.transform.localPosition) - 0.8f);
-				}
-				saz.currentTarget.GetComponent<NavMeshAgent> ().speed = 0f;
-				Destroy (saz.currentTarget.GetComponent<AICharacterControl> ());
-				Destroy (saz.currentTarget.GetComponent<ThirdPersonCharacter> ());
-				Destroy (saz.currentTarget.GetComponent<CapsuleCollider> ());
-				Destroy (saz.currentTarget.GetComponent<Rigidbody> ());
-				saz.currentTarget.GetComponent<Animator> ().applyRootMotion = false;
-				saz.currentTarget.GetComponent<Animator> ().CrossFade ("GetCounterKnockOut2Anim1", 0f);
-				vtdc.SetCounterKnockout2Start ();
-				Invoke ("CounterKnockOutAttack2End", 2f);
-
-
-
-			}
+		if (BeginTakedown (0f, false, 1f, 0.8f)) {
+			takedownTarget.GetComponent<Animator> ().CrossFade ("GetCounterKnockOut2Anim1", 0f);
+			vtdc.SetCounterKnockout2Start ();
+			Invoke ("CounterKnockOutAttack2End", 2f);
 		}
 	}
 	public void CounterKnockOutAttack2End()
 	{
 		vtdc.SetCounterKnockout2End();
 		vtdc.receiveLeftStickInput = true;
-		if (saz.currentTarget) {
+		ReleaseTakedownTarget ();
+	}
+
+	/// <summary>
+	/// Shared setup of the knockout and counter moves. It needs a saz target with health above 0
+	/// and a base layer in "Free Movement" or "Free Crouch", and returns false without changing
+	/// anything otherwise. Both characters turn to face each other, then the target's yaw is
+	/// reduced by targetYawTurn (left alone when it is 0). The player steps forward by the
+	/// distance between them minus standingGap or crouchingGap, measured on the flat when
+	/// ignoreHeight is set. The target is remembered for the End methods.
+	/// </summary>
+	bool BeginTakedown(float targetYawTurn, bool ignoreHeight, float standingGap, float crouchingGap)
+	{
+		if (!saz.currentTarget || saz.currentTarget.GetComponent<HealthManager> ().health <= 0) {
+			return false;
+		}
+		bool standing = animator.GetCurrentAnimatorStateInfo (0).IsName ("Free Movement");
+		bool crouching = animator.GetCurrentAnimatorStateInfo (0).IsName ("Free Crouch");
+		if (!standing && !crouching) {
+			return false;
+		}
+		GameObject target = saz.currentTarget.gameObject;
+		vtdc.receiveLeftStickInput = false;
+		gameObject.transform.LookAt (target.transform);
+		target.transform.LookAt (gameObject.transform);
+		if (target.transform.FindChild ("EnemyVision")) {
+			target.transform.FindChild ("EnemyVision").gameObject.SetActive (false);
+		}
+		if (targetYawTurn != 0f) {
+			target.transform.localEulerAngles = new Vector3 (target.transform.localEulerAngles.x, target.transform.localEulerAngles.y - targetYawTurn, target.transform.localEulerAngles.z);
+		}
+		Vector3 from = gameObject.transform.localPosition;
+		Vector3 to = target.transform.localPosition;
+		if (ignoreHeight) {
+			from.y = 0f;
+			to.y = 0f;
+		}
+		transform.Translate (0, 0, Vector3.Distance (from, to) - (standing ? standingGap : crouchingGap));
+		// Stopping the agent and destroying the control, collider and rigidbody components
+		// leaves the target unable to walk or collide. Destroy takes effect at the end of
+		// the frame, so the components still exist during the rest of this call.
+		target.GetComponent<NavMeshAgent> ().speed = 0f;
+		Destroy (target.GetComponent<AICharacterControl> ());
+		Destroy (target.GetComponent<ThirdPersonCharacter> ());
+		Destroy (target.GetComponent<CapsuleCollider> ());
+		Destroy (target.GetComponent<Rigidbody> ());
+		target.GetComponent<Animator> ().applyRootMotion = false;
+		takedownTarget = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears saz.currentTarget only when it is still the enemy of the last takedown.
+	/// takedownTarget is kept, so a later End of an overlapping move can still match it.
+	/// </summary>
+	void ReleaseTakedownTarget()
+	{
+		if (saz.currentTarget && saz.currentTarget.gameObject == takedownTarget) {
 			saz.currentTarget = null;
 		}
 	}
